Every test in the validator tests creates a fresh SQLite database file in the temp directory and never removes it. Apart from the dispose test, the providers opened on those files are never disposed either. The SQLite commands the tests create on their own connections are not disposed, which can keep the database file open after the connection is closed. Each run therefore leaves about ten database files behind and holds file handles open until garbage collection. The tests should release their providers, commands and database files once each test finishes, without changing anything they assert.

Today CreateProvider builds a path from the temp directory and a new GUID, opens a SQLiteDataContextProvider on it, seeds it through the provider's own connection and commits. The provider and its path go back to the caller, and nothing keeps track of them. Only the dispose test calls provider.Dispose(). The two Check tests, the theory and the CreateRows test let the provider go out of scope. CreateRowsForCampaignCriterion and the throwing theory even pass CreateProvider(out _), so the path is thrown away at once and nobody could delete the file.

If I count the invocations, one run gives one campaign test, one dispose test, five EntityCases rows, one CreateRows test and two InlineData rows. That makes ten database files named after a GUID with a .db suffix, and all ten stay in the temp directory after the run. Nine of them are still open through a live provider connection until the finalizer gets to them. On a developer machine the files pile up without limit. On Windows an undisposed connection also keeps the file locked, so even a manual cleanup fails while the test host is alive.

There is a second, quieter leak. The seed statement runs through new SQLiteCommand(Seed, conn, tran).ExecuteNonQuery(), and that command is never disposed. ReadStatuses disposes its reader but not the command that produced it. The account 2 check in the campaign test and the UPDATE in the dispose test do the same thing. System.Data.SQLite is known to put off really closing the database handle while statements made on a connection are still alive. So disposing the connection with a using block does not promise the file is free when the block ends. That matters most for the dispose test. Its whole point is to show that nothing still holds the file, and its own undisposed UPDATE command is the kind of thing that could hold it afterwards.

xUnit creates a new instance of the test class for each test case and calls Dispose on it when the class implements IDisposable. That is the natural place for the cleanup. I make ValidatorTests implement IDisposable and keep two lists on the instance: the providers and the paths that CreateProvider handed out during the test. Dispose disposes every provider still in the list. Then it deletes each path, together with a possible journal file next to it, if it exists. The order matters: the file can only be deleted once the provider's connection is closed.

To fill those lists, CreateProvider has to stop being static. Every caller is an instance test method, and the static EntityCases member only builds entities and never calls CreateProvider. So this costs nothing, and all the call sites, both out var path and out _, keep compiling unchanged. CreateProvider is private to the test class, so nothing outside depends on it being static.

Another option I considered is wrapping every test body in using or try/finally, with an explicit File.Delete at the end. That spreads the same five lines of cleanup over every test. It also does not work neatly for the test that passes CreateProvider(out _) straight into the LegacyValidator constructor. Tracking the resources at the point where they are made covers every current test and any future one without each author having to remember the cleanup.

The dispose test needs special care. It disposes the provider itself, because that is what it tests. If the fixture then disposed the same provider again, the outcome would depend on whether SQLiteDataContextProvider tolerates a second Dispose, and I would rather not lean on that. Right after provider.Dispose() the test removes that provider from the tracked list. The file itself stays in the path list, so the fixture still deletes it once the test's own connection is closed.

For the commands, I add a small static helper that builds a SQLiteCommand from SQL text, a connection and an optional transaction. It runs ExecuteNonQuery inside a using block and returns the row count. The seed lambda calls it as an expression lambda, (conn, tran) => ExecuteNonQuery(Seed, conn, tran). That keeps the shape of the current call to UseConnection exactly: the lambda still returns the int result. Whatever delegate type UseConnection expects today, Func or Action, the expression form binds the same way. The parameter types are SQLiteConnection and SQLiteTransaction, the same types the current new SQLiteCommand(Seed, conn, tran) call already needs, so the lambda's parameters convert as before.

The dispose test uses the same helper for its UPDATE with no transaction. Its Assert.Equal(4, ...) still compares the affected row count, four, because the helper returns ExecuteNonQuery's result unchanged. ReadStatuses gets a using for the command stacked in front of the existing using for the reader, so both are disposed before the connection's using block ends. The account 2 check in the campaign test wraps its command in a using and asserts on command.ExecuteScalar() inside it. The asserted value "正常" and the query text stay exactly as they are.

None of the assertions change. ReadStatuses still selects status and errorBit for account 1 in id order and formats them as "status:bit". Take the AdGroup case: it still reads back "正常:0", "エラー:1", "エラー:4" from the same three seeded rows. The campaign test still expects "正常:0", "エラー:1", "エラー:1" and a untouched account 2 row. The only difference is what happens after the asserts run. Under the present lines the AdGroup case leaves its GUID.db file and an open provider connection behind. Under the new lines the fixture's Dispose closes that provider and deletes the file, so the temp directory ends up as it was before the test.

Then there is the question of what should happen when the cleanup itself fails. If a provider's Dispose throws, xUnit reports it as a failure of that test. I think that is right, because a provider that cannot be disposed is exactly the bug the dispose test is meant to catch. I do not swallow exceptions from File.Delete either. With the providers and commands released first, a failing delete would point to a real leftover handle, not to noise. I check File.Exists before deleting because the journal file is normally gone after a commit, and because a test might fail before the provider ever creates the file.

The comments in the dispose test stay accurate. Default Timeout=1 still makes a lock the provider still holds fail fast. The UPDATE still touches all four campaign rows, including the account 2 row. The comment on CreateProvider about seeding through the provider's own connection and committing is also still true. I add a one-line comment on the tracking lists and on the helper to explain why they exist, in the same terse style as the rest of the file.

A test for this cleanup would have to watch the fixture from outside the test class instance, which xUnit does not make easy. Its effect is easy to check by hand, though: after a run, no new GUID-named database files remain in the temp directory. The dispose test also keeps its meaning. It now checks that the provider releases the file while no stray command of its own muddies the result.

@@ -14,8 +14,12 @@
 
 namespace CampaignEditor.Stay.Tests
 {
-    public class ValidatorTests
+    public class ValidatorTests : IDisposable
     {
+        // テストで作ったプロバイダーとデータベースファイル。テスト終了時に Dispose で解放・削除する
+        private readonly List<SQLiteDataContextProvider> _providers = new List<SQLiteDataContextProvider>();
+        private readonly List<string> _paths = new List<string>();
+
         // アカウント 1 のデータ（キャンペーン 9 と広告グループ 99 は無い）。アカウント 2 の行は同じキーでも対象外
         private const string Seed = @"
 INSERT INTO Campaign (accountId, campaignId, campaignName, status) VALUES (1, 1, 'C1', '正常'), (1, 2, NULL, '正常'), (1, 3, '', '正常'), (2, 2, NULL, '正常');
@@ -27,13 +31,24 @@
   (1, 1, NULL, 2000, 'n', '完全一致', '正常'), (1, 9, NULL, 2001, 'n', '完全一致', '正常'), (1, 1, NULL, 2002, '', '', '正常'),
   (1, 1, 10, 2003, 'n', '完全一致', '正常'), (1, 1, 99, 2004, 'n', '完全一致', '正常');";
 
-        private static SQLiteDataContextProvider CreateProvider(out string path)
+        // Runs a statement and disposes its command, so no open statement keeps the database file in use.
+        private static int ExecuteNonQuery(string sql, SQLiteConnection conn, SQLiteTransaction tran = null)
+        {
+            using (var command = new SQLiteCommand(sql, conn, tran))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private SQLiteDataContextProvider CreateProvider(out string path)
         {
             path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            _paths.Add(path);
             // Rows are written through the provider's own connection and committed, because
             // ReadStatuses opens a second connection that sees committed data only.
             var provider = new SQLiteDataContextProvider(path, 1);
-            ((IConnectionAccessor)provider.GetCurrent().Account).UseConnection((conn, tran) => new SQLiteCommand(Seed, conn, tran).ExecuteNonQuery());
+            _providers.Add(provider);
+            ((IConnectionAccessor)provider.GetCurrent().Account).UseConnection((conn, tran) => ExecuteNonQuery(Seed, conn, tran));
             provider.GetCurrent().Commit();
             return provider;
         }
@@ -46,7 +61,8 @@
                 conn.Open();
                 // Rows come back in id order, so expected arrays list every account 1 row of the
                 // table, including rows not passed to Check.
-                using (var reader = new SQLiteCommand($"SELECT status, errorBit FROM {table} WHERE accountId = 1 ORDER BY id", conn).ExecuteReader())
+                using (var command = new SQLiteCommand($"SELECT status, errorBit FROM {table} WHERE accountId = 1 ORDER BY id", conn))
+                using (var reader = command.ExecuteReader())
                 {
                     var result = new List<string>();
                     while (reader.Read()) result.Add($"{reader.GetString(0)}:{reader.GetInt64(1)}");
@@ -56,6 +72,17 @@
         }
 
         private static EntityType Type(string name) => EntityTypeCollection.Instance.Collection.Single(e => e.Name == name);
+
+        // プロバイダーを閉じてから、テストで作ったデータベースファイルを消す
+        public void Dispose()
+        {
+            foreach (var provider in _providers) provider.Dispose();
+            foreach (var path in _paths)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                if (File.Exists(path + "-journal")) File.Delete(path + "-journal");
+            }
+        }
 
         [Fact]
         public void Check_MarksOnlyTheNamelessCampaignsWithErrorStatus()
@@ -70,7 +97,10 @@
             using (var conn = new SQLiteConnection($"Data Source={path}"))
             {
                 conn.Open();
-                Assert.Equal("正常", new SQLiteCommand("SELECT status FROM Campaign WHERE accountId = 2", conn).ExecuteScalar());
+                using (var command = new SQLiteCommand("SELECT status FROM Campaign WHERE accountId = 2", conn))
+                {
+                    Assert.Equal("正常", command.ExecuteScalar());
+                }
             }
         }
 
@@ -80,6 +110,8 @@
             var provider = CreateProvider(out var path);
 
             provider.Dispose();
+            // Already disposed here; the fixture only deletes its file.
+            _providers.Remove(provider);
 
             // Default Timeout=1 makes a lock still held by the provider fail quickly instead of
             // waiting.
@@ -87,7 +119,7 @@
             {
                 conn.Open();
                 // All four campaign rows are updated, including the account 2 row.
-                Assert.Equal(4, new SQLiteCommand("UPDATE Campaign SET status = 'エラー'", conn).ExecuteNonQuery());
+                Assert.Equal(4, ExecuteNonQuery("UPDATE Campaign SET status = 'エラー'", conn));
             }
         }
 
